SignCertInfo.CertType reports "RSA" for every algorithm code other than "00", including a code that never arrived. Nothing records this, so a certificate wrongly treated as RSA is hard to trace back to the service's reply. Leave diagnostic output when the type comes from that fallback, distinguish a missing code from a different one, and avoid flooding the log. The returned values must not change.

CertType is computed from AlgorithmType on each read. Only the exact string "00" gives "SM2", and the else branch gives "RSA" for everything else. That branch therefore covers two different situations: the service sent some other code, or it sent no code at all. The caller receives the same "RSA" in both cases. If an SM2 certificate arrives without its code, the failure probably shows up much later, when a signature is checked with the wrong algorithm, and nothing points back to this property.

I want the diagnostic at the point where the fallback is taken. A deserialization callback would be the obvious alternative, but AlgorithmType carries both an XmlElement and a JsonProperty name, and XmlSerializer does not run OnDeserialized callbacks. Tracing in the AlgorithmType setter would not help either, because a field absent from the reply never reaches the setter. The getter covers both formats, as well as objects filled in by hand. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host application.

The two situations deserve different levels. A null or empty code is a warning, since the result is then a guess. A non-empty code other than "00" is probably the normal RSA case, but the present lines do not say which code that is, so I record it as information and quote the value. With AlgorithmType null, CertType returns "RSA" silently today; afterwards it still returns "RSA" and writes a warning that algorithmType is missing. With AlgorithmType "0", it also returns "RSA" today without a word; afterwards the information entry shows '0', which makes a malformed code easy to spot. With "00" the result stays "SM2" and nothing is written.

A getter can be read many times, also by a JSON serializer or a debugger, so a private flag limits the output to one entry per instance. The flag is not reset when AlgorithmType is assigned again, so a later change on the same object goes unrecorded; I accept that for a data object that is normally filled once. Two threads reading at the same moment could write the entry twice, which is harmless and not worth a lock. Both messages include CaOrgType and SignCertSn so that the entry can be matched to a certificate, and they leave the certificate body out. The Trace calls only take effect in builds that define TRACE, and the summary on CertType has to mention the new side effect.

A test should attach a TraceListener and pin down four things: null and empty codes give "RSA" with one warning, a code such as "01" gives "RSA" with one information entry containing that code, "00" gives "SM2" with no entry, and a second read of the same instance adds nothing.

@@ -9,6 +9,7 @@
  * seal image list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -205,9 +206,12 @@
 
     public class SignCertInfo
     {
+        private bool certTypeFallbackTraced;
+
         /// <summary>
         /// Computed and not transmitted: AlgorithmType "00" gives "SM2", and any other value,
-        /// including null or empty, gives "RSA".
+        /// including null or empty, gives "RSA". The first read that gives "RSA" also writes one
+        /// trace entry for this instance.
         /// </summary>
         public string CertType
         {
@@ -215,10 +219,30 @@
             {
                 if (AlgorithmType == "00")
                     return "SM2";
-                else
-                    return "RSA";
+
+                TraceCertTypeFallback();
+                return "RSA";
             }
         }
+
+        /// <summary>
+        /// A missing code is a warning, because "RSA" is then only assumed. Any other code is
+        /// informational and is quoted, so that an unexpected value can be recognised.
+        /// </summary>
+        private void TraceCertTypeFallback()
+        {
+            if (certTypeFallbackTraced)
+                return;
+            certTypeFallbackTraced = true;
+
+            if (string.IsNullOrEmpty(AlgorithmType))
+                Trace.TraceWarning("SignCertInfo: algorithmType is missing, CertType defaults to RSA (caOrgType '{0}', signCertSn '{1}')",
+                    CaOrgType, SignCertSn);
+            else
+                Trace.TraceInformation("SignCertInfo: algorithmType '{0}' is treated as RSA (caOrgType '{1}', signCertSn '{2}')",
+                    AlgorithmType, CaOrgType, SignCertSn);
+        }
+
         [XmlElement("algorithmType")]
         [JsonProperty("algorithmType")]
         public string AlgorithmType { get; set; }
